When one active-view change in a region covers several views and activating or deactivating one of them throws, the views after it never get their call, so they are left out of step with the region. The traced error does not help much either: it says only "Error occurred when activate." or "deactivate", with no hint of which view or region failed. One failing view should not affect the others, and each failure should be traced with the action, the view's type and the region name. Exceptions must still stay inside the collection-change notification. The error texts in the trace may change.

The handler for active-view changes hands the whole list of added items to the controller's Activate and the whole list of removed items to Deactivate, with a single try around the switch. The catch is therefore as wide as the notification. It does its main job, which is to keep an exception from escaping into whoever changed the collection, but it works at the wrong granularity: the unit that fails is one view, and the unit that is given up is the entire change.

Suppose an Add carries OrdersView, ReportView and MapView, and activating ReportView throws. Today OrdersView is activated, the exception leaves ForEachNonGeneric, which is probably a plain loop with no handling of its own, and MapView never reaches Activate. MapView is active as far as the region is concerned, while the controller has not been told. Nothing in this handler tries again, so the mismatch stays until some later change happens to involve that view. The removal side is the same: a view that throws in Deactivate leaves the ones behind it without their Deactivate call.

The message has a matching weakness. For that example the trace reads "Error occurred when activate." followed by the exception text. Neither the region nor the view is in it, so unless the stack trace happens to pass through the view's own code, the reader has to guess. The label is also derived in a lopsided way: anything that is not Add is called "deactivate". In practice only Remove does any work besides Add, so the word is rarely wrong, but it is inferred after the fact when the place that makes the call already knows it.

I want to move the catch down to the single call. A small private method takes the view, the controller call and the verb for the message, runs the call, and traces on failure. Both cases in the switch go through it, so activation and deactivation cannot drift apart in how they treat errors. With the same three views, OrdersView and MapView are both activated, and the trace gets one error that begins "Failed to activate view 'ReportView' in region 'MainRegion'.", assuming the region has that name, with the exception after it as before.

An alternative is to collect the exceptions and trace one combined error at the end. That would keep one entry per notification, but it needs extra state and delays the report until every view has been processed, and each entry would be harder to read. One entry per failing view is simpler, and it puts the view's type right beside its own exception. I also keep ForEachNonGeneric rather than writing a loop here, so order and the way the item lists are walked do not change.

The outer catch stays. Once the per-view calls are guarded, it is left with the unusual cases, such as walking the changed items or writing a trace failing. Dropping it would let those escape into the notification, which is a promise I do not want to weaken. Its text can no longer talk about activating or deactivating a particular thing, so it names the collection action, for example 'Add' or 'Remove', and the region. That also removes the guess that everything except Add is a deactivation.

There are a few edges to consider. If every view in a change fails, there is one error for each, which is more trace output than today but accurate. A change with a single view that fails behaves as before apart from the text. I use the short type name because it is enough to find a view in most cases, and the exception still carries the full detail. Anything that searches the trace for the old wording would have to be adjusted; whether such a thing exists still has to be checked.

A test should raise an Add with three views where the middle one throws, and pin down that the first and third are activated, that exactly one error is traced naming the middle view's type and the region, and that nothing is thrown to the caller. The same scenario with Remove should be covered separately, because it passes its own call and its own verb. The opening comment and the class documentation should state the per-view guarantee too, since the current wording says only that a failure is caught.

@@ -1,8 +1,10 @@
 /*
  * Keeps a controller in step with a Prism region's active views. Once attached, the behavior
  * handles each change to the region's ActiveViews collection by passing every added view to
- * Activate and every removed view to Deactivate. A failure in either call is caught and written to
- * the tracer as an error instead of being thrown out of the collection-change notification.
+ * Activate and every removed view to Deactivate. A failure in either call is caught for that view
+ * alone and written to the tracer as an error that names the view's type and the region. The
+ * remaining views are still handled, and nothing is thrown out of the collection-change
+ * notification.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,10 @@
   /// <summary>
   /// Информирует добавленные в регион представления об их включении и исключении.
   /// </summary>
+  /// <remarks>
+  /// Ошибка при обработке одного представления записывается в трассировку
+  /// и не мешает обработке остальных.
+  /// </remarks>
   public sealed class ActivationAwareRegionBehavior : RegionBehavior
   {
     public const string BehaviorKey = nameof(ActivationAwareRegionBehavior);
@@ -53,18 +59,38 @@
         switch (e.Action)
         {
           case NotifyCollectionChangedAction.Add:
-            e.NewItems.ForEachNonGeneric(_viewsActivationStateController.Activate);
+            e.NewItems.ForEachNonGeneric(
+              view => InvokeForView(view, _viewsActivationStateController.Activate, "activate"));
             break;
           case NotifyCollectionChangedAction.Remove:
-            e.OldItems.ForEachNonGeneric(_viewsActivationStateController.Deactivate);
+            e.OldItems.ForEachNonGeneric(
+              view => InvokeForView(view, _viewsActivationStateController.Deactivate, "deactivate"));
             break;
         }
       }
       catch (Exception ex)
       {
-        // Every action other than Add, Remove included, is labelled "deactivate" in the message.
-        var actionName = e.Action == NotifyCollectionChangedAction.Add ? "activate" : "deactivate";
-        _tracer.TraceError($"Error occurred when {actionName}.\n{ex}");
+        // Failures of single views are caught in InvokeForView. Only a failure outside those calls,
+        // such as one in walking the changed items or in tracing, gets here.
+        var actionName = e.Action.ToString();
+        _tracer.TraceError(
+          $"Error occurred when handling '{actionName}' of active views in region '{Region.Name}'.\n{ex}");
+      }
+    }
+
+    // Runs the action for one view. A failure is traced and not rethrown, so that the other views of
+    // the same change still get their call.
+    private void InvokeForView(object view, Action<object> action, string actionName)
+    {
+      try
+      {
+        action(view);
+      }
+      catch (Exception ex)
+      {
+        var viewName = view.GetType().Name;
+        _tracer.TraceError(
+          $"Failed to {actionName} view '{viewName}' in region '{Region.Name}'.\n{ex}");
       }
     }
   }
